The VCC request export always produces the same twelve CSV columns in the same order. Someone who only needs, say, the reference, amount and status must strip the rest by hand each time.

Let the caller of ExportVCCRequest pass an optional exportColumns value: a comma-separated list of the row property names, in any letter case. The file should then hold only those columns, in the order asked for, with a repeated name counted once. An unknown name should be refused with a bad request that lists the allowed names. Without the value, or with a blank one, the file must stay as it is today.

ExportVCCRequest takes only a GridSettings, so a caller can influence which rows come out but has no say over the columns. The CSV layout is fixed in the body: twelve WriteField calls write the headers, and a second run of calls inside the row loop writes the twelve values. Whoever wants three columns gets twelve and deletes nine.

The reason this is awkward to extend is that a column does not exist as a thing in the present code. Its header sits in one run of calls and its value in another, and only position ties them together. The comment beside the headers says as much: header order must match the per-row calls below. Making each column optional on top of that would need the same condition written twice per column, and one slip would shift every later value under the wrong heading.

So I start by giving the columns one home. VCCExportColumns is a private static array of pairs, each holding the header text and the row property that fills it. Both the header line and every row are then written by walking one list of chosen columns, so they cannot drift apart. The warning about matching order loses its purpose and goes away with the calls it described.

The header texts move across exactly as they stand, including the spellings "Refrence No" and "Aprroval Name". Somebody may well have a sheet or an import keyed on those headings, and correcting them is a different decision from letting people choose columns. The property name AprrovalName also stays, because it is looked up by reflection on the row object and a corrected spelling would presumably find nothing.

For the option itself I add a second action parameter, exportColumns, with a null default. A request that carries only the grid settings binds as before, and a call in code that passes just a GridSettings still compiles. I prefer this name to a bare "columns" because the grid's own values probably travel in the same query string, and a more specific name is less likely to collide with one of them.

The names accepted are the row property names, not the headings. The headings contain spaces and odd spellings, which makes them poor things to type into a query string. The property names are short, and since they are properties of the grid rows, a page that shows the grid probably has them at hand already. Matching ignores case, so "guid" finds GUID. The price is that a person has to know that "Refrence No" is GUID and "Requested On" is CreatedOn, which is why the refusal message lists every allowed name.

ResolveExportColumns turns the text into a list. It splits on commas, trims each piece and drops the empty ones. If nothing is left, it returns all the columns, so a missing value, an empty one, or a lone comma all mean the full export. I think that is the sensible reading of a blank choice: a form that submits an empty box should not receive a file with no columns in it.

The columns come out in the order the caller lists them. Filtering the fixed table would be slightly shorter, but it would throw away information the caller has plainly given, and column order matters when the result is pasted into another sheet. A name that appears twice is kept at its first position and ignored afterwards, since two identical columns are far more likely to be an accident than a wish.

An unknown name stops the export. The row code already tolerates a missing property by writing an empty field, so one option is to let unknown names through and produce a blank column, and another is to skip them silently. Both hand the user a file that looks complete and is not. The helper returns null for an unknown name and the action answers with BadRequest, the same kind of result the action already uses for refusals. The check runs before FetchGriddata, so a mistyped name does not cost a grid query.

Take a row with GUID "abc", Amount 1500 and some value in each of the other properties, and a request carrying exportColumns=guid,Amount,amount. Under the present code the extra value has no parameter to land in, so the file has all twelve headings and twelve values. Under the new code the header line is "Refrence No,Amount" and the row is "abc,1500": the lower-case "guid" matches, and the second amount adds nothing. With exportColumns=Amount,Foo the present code again returns the full file, while the new code returns a bad request that names the allowed columns. With no exportColumns, both give the same twelve columns in the same order.

The date column needs care. Today CreatedOn is converted and formatted as dd-MM-yyyy, with an empty string for null, whereas every other value goes to WriteField as a plain object. I keep that distinction inside the loop by testing for the CreatedOn property, so the formatting is the same and the string still goes through the string overload. I considered carrying a formatter function in each table entry, but with one special column out of twelve that is more machinery than the job needs.

Reflection stays as the way to read values. The type is still taken from each item, and a property that is absent on the row still writes an empty field. The new check concerns names the caller sends, not whether the row object really has the property, so the remark about a renamed property blanking its column remains true. One small consequence of narrow exports is that a single-column file with an empty value probably yields a blank line for that row, which some readers skip; I accept that, because the caller has asked for exactly that column.

A few comments have to follow the behaviour. The summary on the action speaks only of rows, so it gains the rule about columns and the refusal. The overview at the top of the file says the grid is exported as CSV, and it should say that all or only the asked-for columns are written. Nothing in the stored data is involved, and the file name and content type of the download stay the same.

Tests should pin the default first: with no exportColumns, and again with an empty one, the header line must equal the twelve present headings in order, and a sample row must line up beneath them. Next come a reordered subset with mixed case, spaces around names and a repeat, checking both header and values. CreatedOn chosen alone should give dd-MM-yyyy, and a null date beside another column should give an empty field. Finally, an unknown name mixed with valid ones should give a bad request whose text contains the allowed names.

@@ -4,9 +4,9 @@
  * its documents; for an immediate (Now) request it also adds the first approval row.
  * UpdateApprovalStatus moves a request on by rejecting it, escalating it to a second approver, or
  * asking the card service to generate the card. The remaining actions show request or card
- * details, serve grid data and a supplier autocomplete, export the grid as CSV, and pass
- * cancellations through. Approver ids come from the branch record's VCCApproverLevel1 and
- * VCCApproverLevel2.
+ * details, serve grid data and a supplier autocomplete, export the grid as CSV with all or only
+ * the asked-for columns, and pass cancellations through. Approver ids come from the branch
+ * record's VCCApproverLevel1 and VCCApproverLevel2.
  */
 using CsvHelper;
 using Microsoft.AspNetCore.Html;
@@ -34,6 +34,24 @@
     [Area("VCCRequest")]
     public class HomeController : BaseController
     {
+        // One entry per CSV export column, in default order: the header text and the grid row
+        // property that fills it. Callers choose columns by the property name.
+        private static readonly (string Header, string Property)[] VCCExportColumns =
+        {
+            ("VCCRequestId", "VCCRequestId"),
+            ("Refrence No", "GUID"),
+            ("Supplier Name", "SupplierName"),
+            ("Company Name", "CorporateName"),
+            ("Branch Name", "BranchName"),
+            ("Amount", "Amount"),
+            ("Request Type", "RequestType"),
+            ("Request Name", "RequestName"),
+            ("Aprroval Name", "AprrovalName"),
+            ("Status", "Status"),
+            ("Remaining Amount", "RemainingAmount"),
+            ("Requested On", "CreatedOn")
+        };
+
         /// <summary>
         /// Sets session step Step3 to "1" through UpdateStep and loads the VCC provider suppliers
         /// for the page.
@@ -561,10 +579,17 @@
 
         /// <summary>
         /// The export holds exactly the rows FetchGriddata returns for the given GridSettings.
+        /// exportColumns is an optional comma-separated list of row property names; only those
+        /// columns are written, in the order given. A blank list writes every column, and an
+        /// unknown name is refused before any data is fetched.
         /// </summary>
         [HttpGet]
-        public IActionResult ExportVCCRequest(GridSettings grid)
-        {
+        public IActionResult ExportVCCRequest(GridSettings grid, string exportColumns = null)
+        {
+            var columns = ResolveExportColumns(exportColumns);
+            if (columns == null)
+                return BadRequest("Unknown export column. Allowed: " + string.Join(", ", VCCExportColumns.Select(c => c.Property)));
+
             JsonResult mData = VCCRequestBL.FetchGriddata(grid);
 
             if (mData?.Value == null)
@@ -584,20 +609,11 @@
             {
                 // Headers
 
-                csv.WriteField("VCCRequestId");
-                // Header order must match the per-row WriteField calls below; the reference column
-                // takes each row's GUID.
-                csv.WriteField("Refrence No");
-                csv.WriteField("Supplier Name");
-                csv.WriteField("Company Name");
-                csv.WriteField("Branch Name");
-                csv.WriteField("Amount");
-                csv.WriteField("Request Type");
-                csv.WriteField("Request Name");
-                csv.WriteField("Aprroval Name");
-                csv.WriteField("Status");
-                csv.WriteField("Remaining Amount");
-                csv.WriteField("Requested On");
+                // Headers and row values both follow the same column list, so they stay aligned.
+                foreach (var column in columns)
+                {
+                    csv.WriteField(column.Header);
+                }
                 csv.NextRecord();
 
                 // Rows
@@ -608,21 +624,15 @@
                     // its column.
                     var type = item.GetType();
 
-                    csv.WriteField(type.GetProperty("VCCRequestId")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("GUID")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("SupplierName")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("CorporateName")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("BranchName")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("Amount")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("RequestType")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("RequestName")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("AprrovalName")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("Status")?.GetValue(item));
-                    csv.WriteField(type.GetProperty("RemainingAmount")?.GetValue(item));
-                    // CreatedOn is written as dd-MM-yyyy; a null value writes an empty field.
-                    object createdOnValue = type.GetProperty("CreatedOn")?.GetValue(item);
-                    string createdOnStr = createdOnValue != null ? Convert.ToDateTime(createdOnValue).ToString("dd-MM-yyyy") : "";
-                    csv.WriteField(createdOnStr);
+                    foreach (var column in columns)
+                    {
+                        object value = type.GetProperty(column.Property)?.GetValue(item);
+                        // CreatedOn is written as dd-MM-yyyy; a null value writes an empty field.
+                        if (column.Property == "CreatedOn")
+                            csv.WriteField(value != null ? Convert.ToDateTime(value).ToString("dd-MM-yyyy") : "");
+                        else
+                            csv.WriteField(value);
+                    }
                     csv.NextRecord();
                 }
 
@@ -633,6 +643,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of row property names into export columns, in the order
+        /// given. Case and surrounding spaces are ignored and a repeated name counts once. A blank
+        /// list gives every column; an unknown name gives null.
+        /// </summary>
+        private static List<(string Header, string Property)> ResolveExportColumns(string exportColumns)
+        {
+            var requested = (exportColumns ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (requested.Length == 0)
+                return VCCExportColumns.ToList();
+
+            var selected = new List<(string Header, string Property)>();
+            foreach (var name in requested)
+            {
+                int index = Array.FindIndex(VCCExportColumns, c => c.Property.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return null;
+
+                if (!selected.Contains(VCCExportColumns[index]))
+                    selected.Add(VCCExportColumns[index]);
+            }
+
+            return selected;
+        }
+
 
         /// <summary>
         /// Returns the cancellation result string from VCCRequestBL unchanged.
